Every A7 responsible payment set puts exactly one check first, the one it is named for, and always runs the other ten in letter order. Code that needs two or more particular checks ahead of the rest, say A7c and then A7f, has no set to use. Let a caller choose by lower-case letter which A7 checks lead and in what order, with the remaining checks following in letter order, so that all eleven are still present once each. An unknown or repeated letter should be refused with an argument error. The eleven existing sets must keep their contents and order.

The rule for these sets is stated at the top: every set holds all eleven checks, each built once against the given module with false as the second argument, and the only difference between sets is order. The check a set is named for comes first and the other ten follow in letter order. So the whole point of having eleven classes is to decide what leads, yet the choice stops at a single check. The second position can never be chosen, because it is whatever letter order leaves there.

Take a caller that wants A7c first and A7f straight after it. The nearest fit today is the set named for A7c, which runs c, a, b, d, e, f and then g to k, so A7f lands in sixth place. The set named for A7f has the mirror problem, with A7c in fourth place. Neither is what the caller wants, and no other set comes closer, since each puts some third check at the front.

Writing more classes in the same style does not scale. There are 110 ordered pairs of distinct checks before anyone asks for three. Giving each existing class a second constructor is no better: the name already says which check leads, so a list of leaders on top of that would either repeat it or contradict it. One further set that is named for no single check, and takes the leading letters as a string, covers every case and leaves the named ones alone. A string suits this because each check already differs from its siblings by one letter, and the position in the string is the position in the set.

The order is worked out before anything is included. It starts as the given letters, and each letter from a to k that is not among them is appended. With "cf" that gives c, f, a, b, d, e, g, h, i, j, k. With "c" it gives the same sequence as the set named for A7c, and with an empty string it gives plain a to k. A full list such as "kjihgfedcba" has nothing appended and is used as it stands.

Bad input needs a decision, because a set with a doubled check would break the promise that each is held once. The length of the finished order is enough to tell. If every given letter is known and distinct, the total is exactly eleven. With "cc" the two given letters are joined by the ten missing ones, making twelve; "x" is joined by all eleven and also makes twelve. An upper-case "C" counts as unknown in the same way. In all of these the constructor throws an ArgumentException before it builds a single check, so a wrong letter is reported and not silently dropped.

Each chosen letter still maps to a direct construction with the module and false, exactly as the named sets do it. I keep that as a plain switch, because the constructor calls then look like the ones already here. The cost is that another A7 check now has to be added to this set as well as to the eleven constructors, so the opening comment has to say so. The remark about check objects not being shared, and the one about A7j closing the A7k set, also speak of a closed group of eleven, and I want both to read correctly beside a set whose ending depends on its caller.

Existing callers are not affected. The states factory picks one of the eleven named classes for each of the codes FK200222 to FK200232 and passes only the module, and those constructors keep their signatures and their Include calls. Offering the new choice through a code of its own would be a separate decision for the factory.

A test should pin the exact sequence for "cf", show that a single letter matches the set named for that check, and show that an empty string gives a to k. It should also confirm that "cc", "x" and "C" each raise the argument error. How the included checks are read back depends on cStates, so that part still has to be checked when the test is written.

@@ -2,8 +2,10 @@
  * Builds eleven cStates sets for the responsible payment checks A7a to A7k, one set named for each
  * check. Every set holds all eleven checks, each built once against the given module with false as
  * the second argument. The sets differ only in order: the check a set is named for comes first,
- * and the other ten follow in letter order with that one skipped. Adding another A7 check
- * therefore means adding it to all eleven constructors.
+ * and the other ten follow in letter order with that one skipped. One further set,
+ * CCRS_ResponsiblePayment_A7_States, is named for no single check: its caller chooses which checks
+ * come first. Adding another A7 check therefore means adding it to all eleven constructors and to
+ * that set.
  */
 namespace LORLANIX.EditsRules
 {
@@ -15,7 +17,7 @@
     {
         /// <summary>
         /// Each Include gets a fresh instance, so no check object is shared between this set and
-        /// the other ten, even though all eleven hold the same checks.
+        /// any other set here, even though all of them hold the same checks.
         /// </summary>
         public CCRS_ResponsiblePayment_A7a_States(LORLANIX.ClassInterfaces.IModule module)
         {
@@ -235,8 +237,44 @@
             Include(new CCRS_ResponsiblePayment_A7g(module, false));
             Include(new CCRS_ResponsiblePayment_A7h(module, false));
             Include(new CCRS_ResponsiblePayment_A7i(module, false));
-            // A7j is the final entry here, the only set of the eleven that does not end with A7k.
-            Include(new CCRS_ResponsiblePayment_A7j(module, false));
+            // A7j is the final entry here; the other ten sets named for a check all end with A7k.
+            Include(new CCRS_ResponsiblePayment_A7j(module, false));
+        }
+    }
+    /// <summary>
+    /// The caller picks the leading checks by letter, in the order wanted, and the rest follow in
+    /// letter order. For example, "cf" gives c, f, a, b, d, e and then g through k.
+    /// </summary>
+    public class CCRS_ResponsiblePayment_A7_States : cStates
+    {
+        public CCRS_ResponsiblePayment_A7_States(LORLANIX.ClassInterfaces.IModule module, string leading)
+        {
+            const string letters = "abcdefghijk";
+            string order = leading;
+            foreach (char letter in letters)
+            {
+                if (leading.IndexOf(letter) < 0) order += letter;
+            }
+            // Only an unknown or repeated letter can make the order longer than the eleven checks.
+            if (order.Length != letters.Length)
+                throw new System.ArgumentException("Leading checks must be distinct letters from a to k.", "leading");
+            foreach (char letter in order)
+            {
+                switch (letter)
+                {
+                    case 'a': Include(new CCRS_ResponsiblePayment_A7a(module, false)); break;
+                    case 'b': Include(new CCRS_ResponsiblePayment_A7b(module, false)); break;
+                    case 'c': Include(new CCRS_ResponsiblePayment_A7c(module, false)); break;
+                    case 'd': Include(new CCRS_ResponsiblePayment_A7d(module, false)); break;
+                    case 'e': Include(new CCRS_ResponsiblePayment_A7e(module, false)); break;
+                    case 'f': Include(new CCRS_ResponsiblePayment_A7f(module, false)); break;
+                    case 'g': Include(new CCRS_ResponsiblePayment_A7g(module, false)); break;
+                    case 'h': Include(new CCRS_ResponsiblePayment_A7h(module, false)); break;
+                    case 'i': Include(new CCRS_ResponsiblePayment_A7i(module, false)); break;
+                    case 'j': Include(new CCRS_ResponsiblePayment_A7j(module, false)); break;
+                    case 'k': Include(new CCRS_ResponsiblePayment_A7k(module, false)); break;
+                }
+            }
         }
     }
 }
